Looking up one employee by condition hands back the first match without saying whether there were others, so a lookup by name can settle on the wrong person when two employees share it. A null result is equally vague: no match and a failed query look alike. Callers should be able to learn how many records matched, and to recognise a failed query, while existing lookups behave as before.

Query_oByCond passes its condition to SelectByCond, maps the resulting DataSet and, as its own summary says, gives back only the first mapped object when several records match. Nothing tells the caller that this happened. The comment at the top also says that any exception or unsuccessful mapping becomes a null result, so null covers several quite different outcomes. This matters because the customer spreadsheet import finds employees with a condition on 姓名, and names are not guaranteed to be unique.

The information is already at hand: the DataSet holds every selected row before mapping starts. I therefore want an overload of Query_oByCond with an out int matchCount, which fits a class that already passes an extra result through a parameter in Add. The one-argument form forwards to it and discards the number, so there is a single query path and current callers keep their signature and their result. Returning null or throwing on several matches would be stricter, but it would change what the import gets today. A separate counting query would cost a second trip to the database and could disagree with the first if records change in between.

The count starts at -1 and is set from the first table's row count as soon as the selection returns. If SelectByCond throws, or the cast fails, it stays at -1. I read it before Mapping so that a mapping problem does not hide how many rows arrived; null with a positive count then means that rows were found but could not be turned into an object. The read is guarded against a null DataSet and one without tables, so it cannot throw and skip the Mapping call that runs today. Mapping probably reads that same first table, which is worth confirming in os_Employee.

Take the condition where 姓名='Li' with two matching employees. At present the caller receives the first one and no hint of the second; with the overload it receives the same object and matchCount is 2. If nobody has that name, the caller probably gets null today, assuming Mapping rejects an empty table, and the overload adds a matchCount of 0. If the database cannot be reached and SelectByCond throws, the result is null as before, but matchCount is -1, so the two cases can finally be told apart.

Tests should pin down one match, two matches, no match and a failing selection, checking the returned object and the number together, and should confirm that the one-argument call returns the same employee as the overload for the same condition. The import screens do not gain a warning from this alone; they have to adopt the overload to act on a duplicate name. The header comment needs a sentence as well, since null is no longer the only signal a read can give.

@@ -3,6 +3,8 @@
  * forwards to it, so no state is kept between calls. Write operations return the db_Employee
  * result unchanged. Read operations cast the returned object to a DataSet and hand it to
  * os_Employee.Mapping, turning any exception or unsuccessful mapping into a null result.
+ * Query_oByCond can additionally report how many rows were selected, which separates "no match"
+ * and "several matches" from a query that failed.
  */
 using System.Data;
 
@@ -96,18 +98,33 @@
         }
         /// <summary>
         /// Same flow as Query_oByID, but the condition string goes to SelectByCond, so when several
-        /// records match only the first mapped object comes back.
+        /// records match only the first mapped object comes back. The overload with matchCount
+        /// tells whether that happened.
         /// </summary>
         public static o_Employee Query_oByCond(string cond)
+        {
+            int matchCount;
+            return Query_oByCond(cond, out matchCount);
+        }
+        /// <summary>
+        /// Returns the first mapped object for cond and sets matchCount to the number of rows
+        /// selected, or to -1 when the selection itself failed. A null result with a positive
+        /// matchCount means that rows were found but could not be mapped.
+        /// </summary>
+        public static o_Employee Query_oByCond(string cond, out int matchCount)
         {
             db_Employee db1 = null;
             DataSet ds = null;
             os_Employee objs = null;
             bool v = false;
+            matchCount = -1;
             try
             {
                 db1 = new db_Employee();
 				ds = (DataSet)db1.SelectByCond(cond);
+                // Counted before mapping, so the number survives a failed mapping.
+                if (ds != null && ds.Tables.Count > 0)
+                    matchCount = ds.Tables[0].Rows.Count;
                 objs = new os_Employee();
                 v = objs.Mapping(ds);
             }
